The statement-list tests for DataAccess only count rows, and only for a list of 31. A count cannot show that each statement ran exactly once, and nothing covers lists that fill their batches of thirty exactly or failures anywhere but the start of the second batch. A list run in the caller's own transaction is never rolled back either. Please have these tests check which rows remain, cover list lengths around the batch size, failures in every batch, and a caller's rollback. Batch edges are where a statement is most easily lost or repeated.

The statement-list test today runs 31 inserts through DataAccess.ExecuteNonQuery and asserts that the return value is 31. Later, after a second list has failed, it asserts that CountStates still gives 31 for TestBatchOk. Both are totals. The inserts carry StateType 1 to 31, so every row is already numbered, but no assertion ever looks at those numbers.

That matters because of how such code usually goes wrong. A list cut into batches of thirty fails by an index being off by one: a statement falls between two batches, or the last one of a batch runs again as the first of the next. Suppose statement 30 runs twice and statement 31 never does. The return value is 31 and the row count is 31, so both present assertions pass, provided no key on the table forbids the duplicate, which still has to be checked in the db scripts. Read as values, the rows are 1 to 30 plus another 30, and a comparison with 1 to 31 fails at the last element.

So the first need is a way to read back what a flag's rows hold. I add StateTypes next to CountStates. It uses the parameterised ExecDataSetQuery form and returns the StateType values as a sorted list of integers. I convert to integers for two reasons: text sorting would put 10 before 2, and Convert.ToInt32 accepts the value whether the column comes back as text or as a number. The test then compares against Enumerable.Range, and such a comparison covers the count as well, because a sequence of another length is not equal.

CountStates stays. Where the expected answer is that nothing is left, a zero count says everything there is to say, and the rollback checks read well with it. I replace it only where rows are expected to remain, so no existing check gets weaker: 31 rows becomes exactly the rows 1 to 31.

The second gap is length. With 31 statements the split is 30 and 1, which exercises a short last batch and nothing else. A list of exactly 30 or 60 is the other edge: a loop that flushes when full and flushes again at the end could send an empty command there. I cannot say from this test that DataAccess handles it, only that nothing here would notice if it did not. A theory over 1, 30, 60 and 61 covers a single statement, one full batch, two full batches, and two full batches with one left over.

For a length of 60 the new test expects a return value of 60 and the values 1 to 60. For 61 it expects 61 and 1 to 61, which also means that a middle batch exists, something a 31-statement list never produces. If the return value were taken from the last batch alone, 61 statements would yield 1 and the first assertion would stop it.

The third gap is where the failure sits. The present test puts a NULL at index 30, the only statement of the second batch, so it shows that a finished first batch is undone. It does not show what happens when the very first batch fails while others are waiting, or when a bad statement sits among good ones in the same batch. The second case is interesting on SQL Server, because a NULL violation normally ends only that statement and the rest of the batch goes on, so the good rows around it are written before the caller hears of the error.

I therefore fail a list of 61 at indexes 0, 29, 30 and 60: first and last statement of the first batch, first of the second, and the lone one in the third. In each case an exception must come out and StateTypes must be empty for the flag. With index 0, for instance, the values 2 to 30 are probably inserted within the same batch before the error surfaces, and an empty result proves that the rollback takes them away too. I keep ThrowsAny<Exception>, as the existing case does, since which exception type this path raises is not the point.

The caller's transaction is the fourth gap. The existing block commits a two-statement list through TranExecuteNonQuery, which cannot tell whether the list overload respects the caller's transaction or quietly finishes its own work. Rolling back can. The new test sends 31 inserts, counts 31 from inside with TranExecuteScalar, rolls back, and expects CountStates to give 0 afterwards. Counting inside first is necessary, because otherwise an overload that ran nothing at all would also leave 0 and pass.

While there, I also sharpen the committed block. It deletes the old rows and inserts one with StateType '1', and then checks for a count of 1. The old rows include a 1 as well, so a result in which that row survived and the insert was lost would look the same. Inserting '32' makes the new row unmistakable, and the expected content becomes the single value 32. The point of that block, a statement ending in a name followed directly by the next, is untouched because the DELETE text does not change.

The lambda that builds 31 inserts is local to one test, and three more tests now need it with different lengths. I turn it into a static Inserts that takes the count and keep the SQL it formats as it is. The alternative, putting everything into the one existing test, would hide the individual cases behind whichever assertion fails first; separate theory cases report each length and each position on its own.

Rerunning has to keep working against a database that is not rebuilt. The existing test deletes its two flags at the start, and I follow that: each new test deletes its own flag first, which for a theory also separates one case from the next. The flags are new ones, so the rule that each flag belongs to one test still holds. The opening comment needs to say that cases of one test clear the flag between them, and to mention StateTypes beside CountStates, since both are read only after a transaction has ended.

I considered reaching for the batch size itself, so the lengths would follow it, but these lines offer nothing to read it from and the existing test already states thirty in its name. If the size ever changes, the new cases stay correct as statements about lists, since none of them asserts how many batches were sent; they would merely stop sitting on the edges. The comments beside the cases say which edge each value is meant for, so whoever changes the size knows which numbers to move.

@@ -2,9 +2,10 @@
  * Checks DBACCESS.DataAccess against a live SQL Server database built from the db scripts:
  * parameterised queries, procedure errors, and statements run inside and outside transactions. The
  * tests share the Sys_State table and keep their rows apart by StateFixFlag, with each flag used
- * by one test only. CountStates reads a flag's row count through the connection string. It is
- * called only after a transaction has been rolled back or committed, so it shows what that
- * transaction left behind.
+ * by one test only; a test with several cases clears its flag before each case. CountStates reads
+ * a flag's row count and StateTypes the StateType values of its rows, both through the connection
+ * string. They are called only after a transaction has been rolled back or committed, so they show
+ * what that transaction left behind.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,21 @@
         private static int CountStates(string flag)
         {
             return DataAccess.ExecuteScalar<int>(TestDb.ConnString, "SELECT COUNT(*) FROM Sys_State WHERE StateFixFlag = '" + flag + "'");
+        }
+
+        // The StateType values of a flag's rows as numbers, in ascending order.
+        private static List<int> StateTypes(string flag)
+        {
+            DataSet ds = DataAccess.ExecDataSetQuery(TestDb.ConnString, "SELECT StateType FROM Sys_State WHERE StateFixFlag = @Flag",
+                new[] { DataAccess.CreateInParam<string>("@Flag", DbType.String, 50, flag) });
+            return ds.Tables[0].Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["StateType"])).OrderBy(t => t).ToList();
+        }
+
+        // Builds inserts for one flag, with StateType 1 to count.
+        private static List<string> Inserts(string flag, int count)
+        {
+            return Enumerable.Range(1, count)
+                .Select(i => string.Format("INSERT INTO Sys_State (StateFixFlag, StateType) VALUES ('{0}', '{1}')", flag, i)).ToList();
         }
 
         [Fact]
@@ -86,27 +102,54 @@
             Assert.Equal(0, CountStates("TestRollback"));
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(30)] // one full batch, nothing left over
+        [InlineData(60)] // two full batches
+        [InlineData(61)] // two full batches and one statement more
+        public void StatementListRunsEachStatementOnceWhateverItsLength(int count)
+        {
+            DataAccess.ExecuteNonQuery(TestDb.ConnString, "DELETE FROM Sys_State WHERE StateFixFlag = 'TestBatchLength'");
+
+            Assert.Equal(count, DataAccess.ExecuteNonQuery(TestDb.ConnString, Inserts("TestBatchLength", count)));
+            Assert.Equal(Enumerable.Range(1, count), StateTypes("TestBatchLength"));
+        }
+
+        [Theory]
+        [InlineData(0)]  // first statement of the first batch
+        [InlineData(29)] // last statement of the first batch
+        [InlineData(30)] // first statement of the second batch
+        [InlineData(60)] // the only statement of the third batch
+        public void StatementListLeavesNothingWhereverItFails(int position)
+        {
+            DataAccess.ExecuteNonQuery(TestDb.ConnString, "DELETE FROM Sys_State WHERE StateFixFlag = 'TestBatchPosition'");
+            List<string> failing = Inserts("TestBatchPosition", 61);
+            failing[position] = "INSERT INTO Sys_State (StateFixFlag, StateType) VALUES ('TestBatchPosition', NULL)";
+
+            Assert.ThrowsAny<Exception>(() => DataAccess.ExecuteNonQuery(TestDb.ConnString, failing));
+            Assert.Empty(StateTypes("TestBatchPosition"));
+        }
+
         [Fact]
         public void StatementListRunsInBatchesOfThirtyAsOneTransaction()
         {
             // Clears rows from earlier runs, so the counts of 31 and 0 still hold when the test is
             // repeated.
             DataAccess.ExecuteNonQuery(TestDb.ConnString, "DELETE FROM Sys_State WHERE StateFixFlag IN ('TestBatchOk', 'TestBatchFail')");
-            // Builds 31 inserts for one flag, with StateType 1 to 31.
-            Func<string, List<string>> inserts = flag => Enumerable.Range(1, 31)
-                .Select(i => string.Format("INSERT INTO Sys_State (StateFixFlag, StateType) VALUES ('{0}', '{1}')", flag, i)).ToList();
 
             // 31 statements go as two batches (30 and 1); the rows of both are counted.
-            Assert.Equal(31, DataAccess.ExecuteNonQuery(TestDb.ConnString, inserts("TestBatchOk")));
+            Assert.Equal(31, DataAccess.ExecuteNonQuery(TestDb.ConnString, Inserts("TestBatchOk", 31)));
+            // Each statement ran once: none was lost or repeated between the batches.
+            Assert.Equal(Enumerable.Range(1, 31), StateTypes("TestBatchOk"));
 
             // The second batch fails (NULL into a NOT NULL column): the first batch is rolled back too.
-            List<string> failing = inserts("TestBatchFail");
+            List<string> failing = Inserts("TestBatchFail", 31);
             // Index 30 is the 31st statement, the only one in the second batch.
             failing[30] = "INSERT INTO Sys_State (StateFixFlag, StateType) VALUES ('TestBatchFail', NULL)";
             Assert.ThrowsAny<Exception>(() => DataAccess.ExecuteNonQuery(TestDb.ConnString, failing));
             // Still 31 after the failure: the earlier rows are untouched, and none of the failing
             // list's first 30 rows stayed.
-            Assert.Equal(31, CountStates("TestBatchOk"));
+            Assert.Equal(Enumerable.Range(1, 31), StateTypes("TestBatchOk"));
             Assert.Equal(0, CountStates("TestBatchFail"));
 
             // In the caller's transaction a statement that ends in a name is kept apart from the next one.
@@ -115,12 +158,30 @@
                 IDbTransaction tran = DataAccess.OpenTrans(conn);
                 // The DELETE ends in the column name StateType and removes all 31 TestBatchOk
                 // rows, since StateType = StateType holds for each non-null value; the INSERT then
-                // adds one row.
-                DataAccess.TranExecuteNonQuery(tran, new List<string> { "DELETE FROM Sys_State WHERE StateFixFlag = 'TestBatchOk' AND StateType = StateType", "INSERT INTO Sys_State (StateFixFlag, StateType) VALUES ('TestBatchOk', '1')" });
+                // adds one row, numbered 32 so that it cannot be mistaken for one of the old rows.
+                DataAccess.TranExecuteNonQuery(tran, new List<string> { "DELETE FROM Sys_State WHERE StateFixFlag = 'TestBatchOk' AND StateType = StateType", "INSERT INTO Sys_State (StateFixFlag, StateType) VALUES ('TestBatchOk', '32')" });
                 tran.Commit();
             }
-            // 31 rows deleted and one inserted leave a count of 1.
-            Assert.Equal(1, CountStates("TestBatchOk"));
+            // 31 rows deleted and one inserted leave only the new row.
+            Assert.Equal(new[] { 32 }, StateTypes("TestBatchOk"));
+        }
+
+        [Fact]
+        public void StatementListInTheCallersTransactionIsUndoneByItsRollback()
+        {
+            DataAccess.ExecuteNonQuery(TestDb.ConnString, "DELETE FROM Sys_State WHERE StateFixFlag = 'TestListRollback'");
+            int inside;
+            using (IDbConnection conn = DataAccess.GetConn(TestDb.ConnString))
+            {
+                IDbTransaction tran = DataAccess.OpenTrans(conn);
+                DataAccess.TranExecuteNonQuery(tran, Inserts("TestListRollback", 31));
+                // Counted before the rollback, so a list that never ran cannot pass.
+                inside = DataAccess.TranExecuteScalar<int>(tran, "SELECT COUNT(*) FROM Sys_State WHERE StateFixFlag = 'TestListRollback'");
+                tran.Rollback();
+            }
+
+            Assert.Equal(31, inside);
+            Assert.Equal(0, CountStates("TestListRollback"));
         }
     }
 }
